Each background theme holds two parallax lists, one of speeds and one of factors, and their lengths are set by hand in the Inspector. Nothing ties them together, so adding a speed and forgetting its factor leaves a layer without one, and no sign of it appears while editing. Let a designer choose, per theme, to have missing factors filled in with a value they pick, and separately whether surplus factors are dropped as well. It should happen while editing. Themes already saved must keep their lists exactly as they are until someone opts in.

GameAreaObjects holds three themes of one type, and each theme carries a list of parallax speeds and a list of parallax factors. The two describe the same layers by position, yet the comment on the factor list says it outright: its length is set separately from parallaxBackgroundSpeed and nothing here keeps the two equal. The file header adds that the component has no logic of its own, so there is no place today where a mismatch could be put right.

The cost falls on whoever edits a theme. Growing the speed list to add a layer is one step, and growing the factor list is another that is easy to miss, three times over if every theme gets the layer. Whatever reads the lists probably walks them by a common index, in which case a short factor list would fail at run time. That reader still has to be checked, but the awkwardness in the Inspector exists either way.

I want the help to arrive in the editor, at the moment the lists are edited. Unity calls OnValidate on a MonoBehaviour when a value changes in the Inspector and when the object is loaded in the editor, so that is the natural hook. The themes are plain serializable classes and do not receive that message themselves, so GameAreaObjects has to receive it and hand it to each of the three.

The rule itself belongs in BackgroundPublicComponents, because that class owns both lists. A method there, MatchFactorsToSpeeds, takes the speed count as the number of layers and works only on the factors. I let speeds lead because a factor modifies how a layer moves, whereas inventing a speed for a spare factor would create a layer nobody asked for.

A plain on/off switch is the first idea, but filling and trimming are not equally safe. Filling only appends values. Trimming throws away numbers somebody may have tuned, and a theme whose speed list is emptied by accident would lose every factor. So the choice has three states in a small enum, ParallaxFactorMatching: Off, FillMissing and FillAndTrim. A designer can have the harmless half without accepting the destructive one.

The appended factors need a value. The existing tooltip defines 0 as normal speed and 1 as no movement, so 0 is a sensible default, but a theme made mostly of slow layers would want something else. A newLayerFactor field with the same 0 to 1 slider covers that. It applies only at the moment a factor is appended, so moving the slider later does not touch factors already in the list.

Take a theme with speeds 2, 4 and -6 and a single factor of 0.5. At present it stays at three speeds and one factor however often it is edited. With FillMissing and newLayerFactor at 0.2, the next validation gives factors 0.5, 0.2 and 0.2. With the mode left at Off the method returns before looking at either list, and the single 0.5 remains.

Now take speeds 2 and 4 with factors 0.1, 0.3 and 0.9. Today all three factors stay, and under FillMissing they still do, because the count is already at least the number of layers. Under FillAndTrim the surplus is one, RemoveRange starts at index 2, and 0.1 and 0.3 are left. Running either mode a second time changes nothing, which matters because OnValidate fires often.

There is a limit worth stating in the code. Both operations work at the end of the list, since two lengths alone cannot tell which layer was deleted. If a speed is removed from the middle, the later factors sit one place off, just as they would now, and FillAndTrim drops the last factor instead of the one that belonged to the deleted speed. FillMissing is the better setting there: the surplus stays and the right factor can be removed by hand. I put this in the method's comment instead of guessing.

Saved data is the main compatibility concern. The two list fields keep their names and types, and the new fields are additions. A scene or prefab saved without them gets Off and 0, so opening it alters no list. Unity stores an enum as its number, so I give the entries explicit numbers and note that they must not be reassigned. The scene setup code that builds a theme with new BackgroundPublicComponents keeps compiling, and its themes also start at Off.

In a built game OnValidate is never called, so a player sees only the lists the editor saved. Lists changed by game code in a build are therefore not matched, which is fine for an editing aid, though the method is public should anyone want to apply the rule explicitly. I skip a null theme in the loop because a component created from code may not have its themes assigned when the editor validates it. The lists need no such care in the Off state, since they are not read there, and a mode picked in the Inspector means the serializer has already created them.

Three comments become false or incomplete and have to follow: the header's claim of no logic, the remark about what each theme carries, and the one saying nothing keeps the lists equal. Tests can call the method directly on a theme built in code. They should pin that Off leaves unequal lists alone, that FillMissing appends newLayerFactor and keeps a surplus, that FillAndTrim cuts to the speed count from the end, that existing factors keep their values and order, and that a second call has no effect. A check in the editor that all three themes respond would cover the OnValidate side.

@@ -1,7 +1,8 @@
 /*
  * Groups Inspector-assigned references: player objects and movement tuning, audio clips, three
  * background themes, GUI sprites, camera, pause menu, star requirements and add-on sprites.
- * GameAreaObjects is a MonoBehaviour with no logic of its own; each field is a [Serializable]
+ * GameAreaObjects is a MonoBehaviour whose only logic is an editor-time pass that can match each
+ * theme's parallax factor count to its speed count; each field is a [Serializable]
  * plain class, so Unity shows it as a labelled foldout and saves its values with the scene or
  * prefab. Renaming a field drops its saved Inspector value unless the old name is kept with
  * FormerlySerializedAs.
@@ -17,7 +18,8 @@
     [Header("Player Audio Clips")] public PlayerAudioClips playerAudioClips;
     [Header("Efx Audio Clips")] public EfxAudioClips efxAudioClips;
     /// <summary>
-    /// The three theme fields share one type, so each theme carries its own pair of parallax lists.
+    /// The three theme fields share one type, so each theme carries its own pair of parallax lists
+    /// and its own choice of how they are matched.
     /// </summary>
     [Header("Background Elements - 1")] public BackgroundPublicComponents firstTheme;
     [Header("Background Elements - 2")] public BackgroundPublicComponents secondTheme;
@@ -33,6 +35,21 @@
     /// It has no Header, so the Inspector shows it directly below the Add On Sprites group.
     /// </summary>
     public GameObject audioSourcesGo;
+
+    /// <summary>
+    /// The editor calls this on load and after Inspector changes; a built player never does. The
+    /// themes are plain classes and get no Unity messages, so the call is handed on to them here.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (BackgroundPublicComponents theme in new[] { firstTheme, secondTheme, thirdTheme })
+        {
+            if (theme != null)
+            {
+                theme.MatchFactorsToSpeeds();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -150,6 +167,17 @@
     public GameObject coinMagnesLight;
 }
 
+/// <summary>
+/// How a theme's factor list follows the length of its speed list. Unity saves the number, not the
+/// name, so existing entries must keep their numbers.
+/// </summary>
+public enum ParallaxFactorMatching
+{
+    Off = 0,
+    FillMissing = 1,
+    FillAndTrim = 2
+}
+
 [System.Serializable]
 public class BackgroundPublicComponents
 {
@@ -164,13 +192,52 @@
 
     /// <summary>
     /// Each factor gets a 0 to 1 slider; its list length is set separately from
-    /// parallaxBackgroundSpeed, and nothing here keeps the two equal.
+    /// parallaxBackgroundSpeed, and the two can differ unless factorMatching is FillAndTrim.
     /// </summary>
     [Header("Background Factor")]
     [Tooltip(
         "Współczynnik, który przy odpowiednik parametrach definiuje: 0 - normalna prędkość, 1 - brak ruchu")]
     [Range(0, 1)]
     public System.Collections.Generic.List<float> parallaxBackgroundFactor;
+
+    /// <summary>
+    /// Off is the zero value, so scenes and prefabs saved without this field keep their lists.
+    /// </summary>
+    [Header("Factor Matching")]
+    [Tooltip("Dopasowanie liczby współczynników do liczby prędkości")]
+    public ParallaxFactorMatching factorMatching;
+
+    /// <summary>
+    /// Used only for factors that matching adds; factors already in the list are not rewritten.
+    /// </summary>
+    [Header("New Layer Factor")]
+    [Tooltip("Współczynnik dla warstw dodanych przez dopasowanie")]
+    [Range(0, 1)]
+    public float newLayerFactor;
+
+    /// <summary>
+    /// Factors are added and trimmed at the end of the list only, so after a speed is deleted from
+    /// the middle the later factors still have to be realigned by hand.
+    /// </summary>
+    public void MatchFactorsToSpeeds()
+    {
+        if (factorMatching == ParallaxFactorMatching.Off)
+        {
+            return;
+        }
+
+        int layers = parallaxBackgroundSpeed.Count;
+        while (parallaxBackgroundFactor.Count < layers)
+        {
+            parallaxBackgroundFactor.Add(newLayerFactor);
+        }
+
+        int surplus = parallaxBackgroundFactor.Count - layers;
+        if (factorMatching == ParallaxFactorMatching.FillAndTrim && surplus > 0)
+        {
+            parallaxBackgroundFactor.RemoveRange(layers, surplus);
+        }
+    }
 }
 
 [System.Serializable]
